The logic that keeps a fixed-length string at its exact byte count is spread out and repeated. Padding and truncating are two nearly identical blocks, decoding allocates and copies in its own way, and resizing goes back through the Data setter, so that setter re-enters itself and needs a comment to explain why it stops. Please simplify this so the fixed-size copy rule exists once and an assignment no longer loops back. Stored bytes, encoded output, decode results and the error for a short buffer must stay exactly as they are for callers.

The job of this code is a single promise: whatever bytes arrive, what is held afterwards is exactly m_length bytes, padded with zeros or cut at the end. The header comment says every path that changes the bytes ends in adjustLength, and that is a sound design. What bothers me is how the promise is carried out, because the same small recipe is written several times with slight differences.

In adjustLength there are two if blocks. One handles data that is too short, the other data that is too long. Both allocate a Byte array of m_length, both call Array.ConstrainedCopy from offset 0 to offset 0, and both assign the result to this.Data. The only real difference is the count: the old length when growing, m_length when shrinking. That count is simply the smaller of the two numbers, so the split into two blocks carries no information.

Decode has a third version of the recipe. It assigns a fresh zeroed array to this.Data and then copies from the buffer into whatever the Data getter returns. That works only as long as the getter hands back the very array that has just been stored. It is probably true of the base property, but it is an odd thing for Decode to lean on, and it means the object briefly holds zeros before it holds the decoded bytes.

The third awkward point is the re-entry. The Data setter stores the value and calls adjustLength, and adjustLength assigns this.Data, which is the same setter again. The second round finds the sizes equal and stops. It is correct, yet the setter needs a three-line comment to convince the reader of it, which tells me the structure should change rather than the comment.

I want one private method that takes a source array and a start offset and returns a new array of m_length bytes. It copies the smaller of what remains in the source after the offset and m_length, and leaves the rest at the zero a new array starts with. I call it copyFixedLength, in the lower-case style adjustLength already uses. adjustLength calls it with offset 0, and Decode calls it with i_start.

With that in place adjustLength becomes one comparison and one assignment. If the stored length equals m_length it returns at once, so an array that already fits stays the same instance, just as neither if block fires for it today. Otherwise it stores the copy through base.Data. Since that bypasses the setter of this class, an assignment runs the setter once and the recursion is gone.

Take a length of 4 and an assignment of the six bytes 0x41 to 0x46. Today the setter stores all six, the growing test 4 > 6 fails, the shrinking test 4 < 6 holds, a four-byte copy is made, and this.Data = newData enters the setter a second time, where both tests fail. With the new lines the setter stores six, adjustLength sees 6 against 4, the count is the smaller of 6 and 4, and 0x41 to 0x44 go straight into the base property. The stored result is the same four bytes.

Now take a length of 5 and two bytes, 0x41 and 0x42. Today the growing block copies two bytes into a zeroed array of five and assigns it, re-entering the setter, and on return the shrinking test still runs once more on the new array. In the new form the count is the smaller of 2 and 5, so the two bytes land at the front and three zeros follow. For a length of 0 the count is 0 and the result is an empty array, in both versions.

For Decode, a length of 8 at offset 4 in a 12-byte buffer passes the size check, since 12 is not less than 12. The remaining part is 12 minus 4, so the count is 8 and bytes 4 to 11 are copied. The check just above still throws InvalidDataException for an 11-byte buffer, so the new method never gets a chance to quietly pad a short message. That is why I leave the check exactly where it is: the helper is tolerant on purpose, and Decode must not be.

Encode clones Data with a cast. I route it through the same method, because its result is by definition a fresh array of the fixed length, and the cast then goes away. Callers still get a copy they can modify without touching the stored bytes. When the stored array already has m_length bytes, which is what adjustLength is there to guarantee, the two forms give identical content.

I consider Array.Resize, which already grows with zeros and truncates. It would make adjustLength about as short, but it cannot start from an offset, so Decode would keep its own copy code. It also treats a null array as an empty one and creates a new array, whereas today reading Length on null data fails. I do not want a tidy-up to turn a failure into a silently zero-filled string, and comparing base.Data.Length keeps that failure. For the same reason the setter still stores the value first and adjusts afterwards, so whatever the base property does with an incoming value still happens first.

One consequence of using base.Data deserves a check. If some class derives from this one and overrides Data, it currently sees the resized array come through its own setter, and it would no longer do so. I think such a class is unlikely, but a search for subclasses is worth the minute it takes. The use I do know of is a wrapper that constructs the string from a length and then works with Value and Length, and it is indifferent to how the resizing is stored.

The comments need care as well. The one in the Data setter describes a second call that no longer takes place, so it has to say what now holds. The summary on adjustLength reads as if the length were being fitted to the registered string, when it is the data that is fitted to the length, so I word it the right way round. The header gains a sentence on where the fixed-size arrays come from, which is the first thing a later reader will want to know.

A test should pin the bytes rather than the structure. I would assign data shorter than, equal to and longer than the length and compare the stored arrays, including the zeros at the end, and check that an array of the right size is kept as the same instance. For Decode I would use a non-zero offset with a buffer of exactly the needed size, one with extra bytes after it, and one that is a byte short and must raise InvalidDataException. Finally I would alter the array returned by Encode and confirm that a second Encode is unaffected, and repeat the basic cases with a length of 0.

@@ -2,8 +2,9 @@
  * Keeps a string as exactly m_length bytes, padding with zero bytes or cutting off the end
  * whenever the data changes. Encode and ByteLength therefore always match the fixed length, and no
  * length prefix is written. Every path that changes the bytes ends in adjustLength: the
- * constructors through Init, the Value and Data setters, and Decode through the Data setter. Value
- * reads strip the trailing zero padding.
+ * constructors through Init, the Value and Data setters, and Decode through the Data setter.
+ * Resizing, decoding and encoding all take their new array from copyFixedLength, the only place
+ * that pads or cuts. Value reads strip the trailing zero padding.
  */
 using System;
 using System.Text;
@@ -67,7 +68,7 @@
         /// <returns>符号化されたバイナリ列</returns>
         public override byte[] Encode() {
             // Returns a copy, so callers cannot change the stored bytes through the result.
-            return (byte[])this.Data.Clone();
+            return this.copyFixedLength(this.Data, 0);
         }
 
         /// <summary>
@@ -86,8 +87,9 @@
                 throw new InvalidDataException();
             }
 
-            this.Data = new byte[this.m_length];
-            Array.ConstrainedCopy(i_buffer, i_start, this.Data, 0, this.m_length);
+            // The check above guarantees enough bytes, so nothing is padded here. The array is
+            // complete before it is stored.
+            this.Data = this.copyFixedLength(i_buffer, i_start);
             return this.m_length;
         }
         /// <summary>
@@ -109,11 +111,10 @@
         public override byte[] Data {
             get { return base.Data; }
             set { 
-                // Setting Data calls adjustLength, which may set Data again with a resized array.
-                // The second call finds the sizes equal and stops, so the recursion is one level
-                // deep.
+                // adjustLength stores a resized array through the base property, so this setter
+                // runs once per assignment and does not call itself.
                 base.Data = value;
-                    this.adjustLength(); 
+                this.adjustLength();
             }
         }
         /// <summary>
@@ -142,21 +143,33 @@
         }
 
         /// <summary>
-        /// 文字列の初期値の長さを、実際に登録されている文字列と同じになるようにします。
+        /// 登録されているデータの長さを、指定された固定長と同じになるようにします。
         /// </summary>
         private void adjustLength() {
-            // Growing copies the old bytes to the front of a zeroed array, so a 2-byte value with
-            // a length of 5 becomes those bytes followed by three zero bytes.
-            if (this.m_length > this.Data.Length) {
-                Byte[] newData = new Byte[this.m_length];
-                Array.ConstrainedCopy(this.Data, 0, newData, 0, this.Data.Length);
-                this.Data = newData;
+            // Data that already fits stays the same array instance.
+            if (base.Data.Length == this.m_length) {
+                return;
             }
-            if (this.m_length < this.Data.Length) {
-                Byte[] newData = new Byte[this.m_length];
-                Array.ConstrainedCopy(this.Data, 0, newData, 0, this.m_length);
-                this.Data = newData;
-            }
+            // Stored through the base property, because the Data setter of this class would call
+            // adjustLength again.
+            base.Data = this.copyFixedLength(base.Data, 0);
+        }
+
+        /// <summary>
+        /// 指定された配列の位置から、固定長の新しい配列へデータを複写します。
+        /// 足りない部分には0が埋められ、余った部分は切り捨てられます。
+        /// </summary>
+        /// <param name="i_source">複写元のバイトの配列</param>
+        /// <param name="i_start">複写を開始する配列のオフセット番号</param>
+        /// <returns>固定長の新しいバイトの配列</returns>
+        private Byte[] copyFixedLength(Byte[] i_source, Int32 i_start) {
+            // A new array is zeroed, so whatever the copy does not reach is the padding. From
+            // offset 0, a 2-byte source with a length of 5 becomes those bytes followed by three
+            // zero bytes, and a 6-byte source with a length of 4 keeps its first four bytes.
+            Byte[] fixedData = new Byte[this.m_length];
+            Int32 count = Math.Min(i_source.Length - i_start, this.m_length);
+            Array.ConstrainedCopy(i_source, i_start, fixedData, 0, count);
+            return fixedData;
         }
     }
 }
